ISWExposure lumps three different things into one flat member list: what identifies an exposure, its figures, and the same figures in the user's currency. Only a region marker and a plain comment separate them. The summaries that explain the plain figures and the _UC figures as groups hang on one property each, so tooling shows them for that property alone, and code that needs only the identifiers must still depend on everything.

Make the groups real parts of the contract, each documented as a whole and usable alone. ISWExposure must keep every member, name and type, and its implementers must compile untouched.

ISWExposure is one interface doing three jobs. It opens with a region called key identifiers, goes on to the exposure figures after the region ends, and then moves to a block introduced by the comment User Currency Values. The structure is there in the author's mind, but the language knows nothing of it: a region and a line comment are invisible to the compiler and to anyone reading the type through tooling.

The documentation shows the cost. The summary about component figures from wallet balance, UPnL, NAV and positions is written in the plural, yet it is attached to EE_FromWalletBalance alone, because a summary belongs to the next declaration. Hovering over EE_FromUPnL shows nothing. The same happens with the summary that says the _UC values can be null while the plain ones still hold numbers: it sits on EE_FromWalletBalance_UC only. Both texts describe a group, and there is no group to attach them to.

I give each group its own interface: ISWExposureKey, ISWExposureFigures and ISWExposureFiguresUC. ISWExposure then inherits all three and declares directly only what belongs to none of them, starting with Classification. The region marker and the User Currency Values comment go away because the type names now say the same thing, and each group summary moves onto the type it describes. The comment about exchanges calculating margin and cash at account level is about the exposure as a whole, so it stays directly above ISWExposure. UserCurrency goes with the _UC figures, since those amounts mean little without it.

I consider repeating the summaries on every property instead, but that multiplies the same sentence and still leaves the flat list. I also consider one generic figures interface used once with decimal and once with decimal?, which looks tempting because the two blocks mirror each other. It does not work here: the members have different names, with and without the _UC suffix, and those names have to stay. Keeping the new interfaces next to ISWExposure makes sense, because they only exist as its parts.

For ordinary callers nothing moves. Take an exposure whose EE_FromWalletBalance is 100 and whose EE_FromWalletBalance_UC is null. Through an ISWExposure variable, the present interface yields 100 and null; with the inherited members it yields the same 100 and null, because lookup on an interface includes its bases and no member name is declared in two of them. What is new is that a method comparing only identifiers can take an ISWExposureKey, and the same object can be passed to it. Today such a method has to ask for the whole ISWExposure.

The SWExposureDTO record and the SWExposure class both implement ISWExposure, and their public properties satisfy inherited members just as they satisfy direct ones. Two things behave differently and deserve a check. An explicit implementation written as ISWExposure.EE_FromUPnL would no longer compile, as the member now belongs to ISWExposureFigures; the implementers probably use plain public properties. Reflection is the other: typeof(ISWExposure).GetProperty("ExchangeName") finds the property today and returns null afterwards, since reflection on an interface does not list inherited members. A serializer working from the interface type rather than the concrete one could be affected in the same way, so I want to search for such uses before merging. Assemblies that use the interface also need rebuilding together.

The compiler does most of the testing: a full build proves that both implementers still meet the contract. Beyond that, a small test should assign an SWExposure to ISWExposure, set a figure such as 100 and leave its _UC counterpart null, then read both back through ISWExposure and through the narrower interfaces and expect identical values. That pins down that the parts are views of one object, and that a missing user currency amount stays null and does not turn into 0.

@@ -3,12 +3,12 @@
 
 namespace MITEVEX.Models.DTO.Private
 {
-    // these are instrument specific. Exchanges like Binance calculate margin and cash at account level, so we need to allocate to each to be clear on target margin and allocate sensibly
-    public interface ISWExposure 
+    /// <summary>
+    /// Key identifiers of one exposure: where the instrument is located, what type it is
+    /// and which symbol it covers.
+    /// </summary>
+    public interface ISWExposureKey
     {
-
-        #region key identifiers
-
         // where the instrument is located
         public ExchangeName ExchangeName { get; set; }
         public ExchangeSite ExchangeSite { get; set; }
@@ -29,33 +29,38 @@
 
         public string Coin { get; set; }
         public string Underlying { get; set; }
-        #endregion
+    }
 
-        /// <summary>
-        /// Component figures from wallet balance, UPnL, NAV and positions, next to
-        /// Effective_Exposure. They are non-nullable and default to 0.
-        /// </summary>
+    /// <summary>
+    /// Component figures from wallet balance, UPnL, NAV and positions, next to
+    /// Effective_Exposure. They are non-nullable and default to 0.
+    /// </summary>
+    public interface ISWExposureFigures
+    {
         public decimal EE_FromWalletBalance { get; set; }
         public decimal EE_FromUPnL { get; set; }
         public decimal EE_FromNAV { get; set; }
         public decimal EE_FromPositions { get; set; }
         public decimal Effective_Exposure { get; set; }
+    }
 
-
-
-        // User Currency Values
+    /// <summary>
+    /// The _UC values are nullable versions in UserCurrency. They can be null while the plain
+    /// values in ISWExposureFigures still hold numbers.
+    /// </summary>
+    public interface ISWExposureFiguresUC
+    {
         public string UserCurrency { get; set; }
-        /// <summary>
-        /// The _UC values are nullable versions in UserCurrency. They can be null while the plain
-        /// values above still hold numbers.
-        /// </summary>
         public decimal? EE_FromWalletBalance_UC { get; set; }
         public decimal? EE_FromUPnL_UC { get; set; }
         public decimal? EE_FromNAV_UC { get; set; }
         public decimal? EE_FromPositions_UC { get; set; }
         public decimal? Effective_Exposure_UC { get; set; }
+    }
 
-
+    // these are instrument specific. Exchanges like Binance calculate margin and cash at account level, so we need to allocate to each to be clear on target margin and allocate sensibly
+    public interface ISWExposure : ISWExposureKey, ISWExposureFigures, ISWExposureFiguresUC
+    {
         public CoinClassification Classification { get; set; }
         /// <summary>
         /// Nullable, so it may be unset even when Effective_Exposure has a value.
